In the editor, the drop-down for scriptParam offers only project parameters that are currently of type Script or ScriptableText. If the saved name belongs to a parameter that has since been renamed, deleted or given another type, nothing is selected and the field looks as though it was never set. The person editing cannot see what is configured, and may lose it on saving. The saved name should always appear in the list and be selected, placed ahead of the sorted names when it is no longer one of them. Blank settings and names that are still eligible should behave as they do now.

The control for scriptParam is switched to ComboBoxStyle.DropDownList, its items are cleared, and the names of project parameters whose ParamType is Script or ScriptableText are added in order of upper-cased name. Then the Text of the control is set to the saved value. That last step is where things go wrong, because it assumes that the saved value is always one of the items just added.

A ComboBox in DropDownList mode cannot hold free text. Setting Text on it selects the item that matches, ignoring case if need be, and if no item matches the assignment has no visible effect. There is no exception and no other sign. So when the saved parameter has been renamed, deleted or changed to a type outside the two accepted ones, the drop-down comes up with no selection, exactly as it does for a setting that has never been filled in.

The confusion is bad enough, but there is probably a worse consequence. The code that reads the control back most likely takes its text, which is empty here. If so, opening the verification to change an error message and then saving replaces the stored name with a blank. I still have to check how the value is collected, but the display fault stands on its own whatever that turns out to do.

The obvious alternative is to change the style to DropDown, which accepts any text. I do not want that: it lets people type arbitrary names, and the fixed list exists to prevent that. Another option is to drop the type test and list every parameter. That covers a changed type but not a deleted or renamed parameter, and it offers choices that are wrong for everybody else. Adding just the one saved name when it is missing handles all three causes and leaves the choices for a new setting as narrow as they are.

I put the building of the list into a private method, GetScriptParamChoices, which takes the saved name and returns the names to show. PopulateControlValue then copies them into the control and sets Text as before. The loop, the ordering and the type test move over with the same meaning. Keeping the decision about the saved name next to the type test makes it plain that the exception applies to one name only.

Take project parameters Alpha of type Script, Beta of type ScriptableText and Gamma of some other type, with Gamma saved. At present the items are Alpha and Beta, the assignment of Gamma matches neither, and nothing is selected. With the new lines the items are Gamma, Alpha and Beta, and Gamma is selected. If Gamma is deleted from the project altogether, the result is the same, because the saved name itself is inserted rather than anything looked up in the project.

Case needs care. If the saved value is beta and the project has Beta, the control already selects Beta today. A case-sensitive check for presence would wrongly add a second entry, beta, above it. I therefore compare with StringComparison.CurrentCultureIgnoreCase, which is in line with how the control matches its items. The items stay Alpha and Beta, with Beta selected, as now. A blank saved value counts as already present, so no empty row appears at the top of the list for a setting that has not been made yet.

The position is a small choice of its own. Sorting the stale name in among the others would make it look like an ordinary eligible parameter. Placing it first sets it apart and keeps the remaining names in their familiar order. I considered adding a marker such as a suffix to the entry, but the item text is probably what gets stored, so a decorated name risks being saved as the parameter name. The plain name is the safe thing to show.

Once somebody picks another parameter and saves, the stale name is no longer the saved value and disappears from the list the next time it is filled. This does not repair a setting that points at a missing parameter, and it does not try to. What a verification does with such a name when it runs is a separate question, and I leave that alone. The class comment says the drop-down lists only the two types, so that sentence has to mention the exception.

Tests can drive PopulateControlValue with a real ComboBox and a stubbed parameter list, then look at Items and Text. The cases worth pinning down are a saved name of an ineligible type, a saved name that does not exist, an eligible one, an eligible one in different case, and a blank one. The first two should give one extra entry at index 0, selected. The other three should give exactly the eligible names in sorted order, which guards against duplicates and empty rows.

@@ -4,8 +4,9 @@
  * GetVariableNoScriptRun, and if it starts with "~~SCRIPT~~" the script rules and script error
  * texts are used, otherwise the normal ones. In either branch the first passing rule decides: an
  * allow rule returns, and a deny rule or no passing rule throws "Operation Prevented". The editor
- * control for scriptParam is a drop-down that lists only project parameters of type Script or
- * ScriptableText.
+ * control for scriptParam is a drop-down that lists project parameters of type Script or
+ * ScriptableText. A saved name that is no longer one of these is listed first, so that the editor
+ * still shows what is configured.
  */
 using Telsatra.AgiliProve.Core.API.Attributes;
 using Telsatra.AgiliProve.Core.API.Enums;
@@ -107,6 +108,42 @@
 			throw UIActionResponseException.CreateFailedShowMessage("Operation Prevented", RulesetEntity.ParseTokens(GetParamValue(PARAM_ErrorMessage)), RulesetEntity.ParseTokens(GetParamValue(PARAM_ErrorDetails)), "", null);
 		}
 
+		/// <summary>
+		/// Gets the names to offer for scriptParam: the scriptable project parameters in name order,
+		/// preceded by the saved name if it is not one of them.
+		/// </summary>
+		/// <param name="savedName">The name currently stored in scriptParam, which may be blank</param>
+		private List<string> GetScriptParamChoices(string savedName)
+		{
+			List<string> choices = new List<string>();
+			// A blank setting needs no entry of its own.
+			bool savedNameListed = string.IsNullOrEmpty(savedName);
+
+			foreach (API.Interfaces.Ruleset.IProjectParamRuleset projParam in RulesetEntity.RulesetContext.projectParamList.ParamList.OrderBy(o => o.VarName.ToUpper()))
+			{
+				// Only Script and ScriptableText parameters are offered. Any other type is
+				// left out of the list, unless it is the saved one.
+				if (projParam.ParamType == API.Enums.ParamType.Script || projParam.ParamType == API.Enums.ParamType.ScriptableText)
+				{
+					choices.Add(projParam.VarName);
+
+					// Case is ignored, as the drop-down does when it looks up its text.
+					if (string.Equals(projParam.VarName, savedName, StringComparison.CurrentCultureIgnoreCase))
+					{
+						savedNameListed = true;
+					}
+				}
+			}
+
+			// The saved parameter was renamed, deleted or given another type.
+			if (!savedNameListed)
+			{
+				choices.Insert(0, savedName);
+			}
+
+			return choices;
+		}
+
 		[ExcludeFromCodeCoverage]
 		public override void PopulateControlValue(int paramIndex, Control ctrl)
 		{
@@ -119,18 +156,16 @@
 				((ComboBox)ctrl).DropDownStyle = ComboBoxStyle.DropDownList;
 				((ComboBox)ctrl).Items.Clear();
 
-				// Get Scriptable Project Parameters
-				foreach (Telsatra.AgiliProve.Core.API.Interfaces.Ruleset.IProjectParamRuleset projParam in RulesetEntity.RulesetContext.projectParamList.ParamList.OrderBy(o => o.VarName.ToUpper()))
+				// Get Scriptable Project Parameters, and the saved one whatever its state
+				string savedName = GetParamValue(paramName);
+				foreach (string choice in GetScriptParamChoices(savedName))
 				{
-					// Only Script and ScriptableText parameters are offered. Any other type is
-					// left out of the list.
-					if (projParam.ParamType == API.Enums.ParamType.Script || projParam.ParamType == API.Enums.ParamType.ScriptableText)
-					{
-						((ComboBox)ctrl).Items.Add(projParam.VarName);
-					}
+					((ComboBox)ctrl).Items.Add(choice);
 				}
 
-				((ComboBox)ctrl).Text = GetParamValue(paramName);
+				// A DropDownList ignores text that matches no item, so a saved name has to be
+				// among the items by now.
+				((ComboBox)ctrl).Text = savedName;
 				// Returning here stops the base method from filling the same control again.
 				return;
 			}
